The frontend version check builds its failure analytics by hand in four places: no usable version, wrong number of sections, a section that is not a number, and the fallback after the comparison. Each spells out the same event, the same three keys and the same date format, and only the message differs. The copies already differ in how they treat a missing version and in layout, so a future change to the payload could easily miss one. Describe the payload once. Events, keys, values, message texts and the results callers get must all stay exactly as they are.

Every way of rejecting a version currently ends in the same two steps. It calls EldanorApp.LogAnalytic with VerifyVersionFail and a fresh dictionary, then returns false. The dictionary always holds Settings_Frontend, Expected_Frontend and Message, and the date is always formatted with "yyyy MM dd". Three of these blocks sit in TryExtractFrontendVersion and the fourth closes the comparison method. The only thing that really varies is the message text.

The comment on VerifyVersionFail already states the intended rule: one event name, with cases told apart by their "Message" value. Nothing in the code enforces the rest of that shape, though. If someone renames a key or changes the date format in one block and misses another, the same event arrives with two different payloads, and nothing fails at compile time. The copies have already drifted a little: the first writes version ?? "NULL" while the others write version directly, and the last one is indented differently.

I want one private static method that takes the version, the expected date and the message, sends the event and returns false. I'll call it RejectVersion, because rejecting is what each call site does; the analytics event is part of that. It has to be static because TryExtractFrontendVersion is static, and it needs nothing from the instance.

Returning a constant false from a method that logs deserves a second thought. The plainer choice is a void helper followed by a separate return false at each site. That works too, but it leaves the pairing of event and result to be repeated four times, and that pairing is precisely what all four sites share. With the return value, each failing check becomes a single statement, and a check added later is unlikely to send the event and then fall through. The summary on the method says that it always returns false, so nobody should go looking for a case where it doesn't.

I also considered building only the dictionary in a shared method and leaving the LogAnalytic calls where they are. That would remove the repeated keys but keep the repeated event name and return, for roughly the same amount of new code. Folding the three format checks into one condition is not an option either, because each has its own message and whoever reads the analytics probably relies on telling them apart.

The null handling needs care, since the shared method has to apply version ?? "NULL" for everyone. For the first check that is the existing behaviour. The second and third checks only run once version?.Contains(".") is true, so version cannot be null there and the fallback never applies. The closing block comes after a successful extraction, so the same holds. I keep the ?? operator instead of something like string.IsNullOrEmpty, because an empty string is logged as an empty string today and must not turn into "NULL".

Take a null version checked against 14 September 2018. Today the first block sends Settings_Frontend "NULL", Expected_Frontend "2018 09 14" and Message "Invalid version", and the extraction returns false. Afterwards the same condition calls RejectVersion with null, that date and "Invalid version"; the shared method turns the null into "NULL", formats the date the same way and returns false. With "1.2.3", Split gives three segments, so both before and after the message is "Invalid section count 3" and Settings_Frontend is "1.2.3". The count is still interpolated at the call site, where segments is at hand.

The out parameter is not disturbed. When the dot check fails, segments has not yet been given the split result, and the later failures leave the split array in it, just as now. The conditions themselves and their order stay put, so no input moves from one failure message to another. The comment above the first check, which says null is logged as "NULL", remains true, though the substitution now happens in the shared method, so I'll put a short remark there as well.

The closing "Failed to compare values" block is probably there mostly to give the method a return on every path. I'd still route it through the same method and not drop it. Deciding whether that path can be reached is a separate question about the comparison, and keeping the call means this work changes only how the payload is put together. It also brings the oddly indented copy into line.

Callers should notice nothing. The class is bound to IWebVersion as a singleton, and tests construct it directly with a version string and assert the boolean, so the constructor and public method keep their signatures. Useful cases to pin down are null, an empty string, "1.2.3" and "1.2.3.x", all of which must give false. If the analytics call can be observed from a test, which still has to be checked, I'd also assert the three dictionary values for null and for the empty string, since that distinction is the easiest one to lose.

@@ -26,6 +26,23 @@
         /// </summary>
         private const string VerifyVersionFail = "VerifyFrontendVersionFailed";
 
+        /// <summary>
+        /// Logs why the frontend version from the settings was rejected. It always returns false, so
+        /// that a failing check can log and return in one statement.
+        /// </summary>
+        private static bool RejectVersion(string version, DateTime versionDate, string message)
+        {
+            // Only a null version is replaced, and an empty one is logged as it is.
+            EldanorApp.LogAnalytic(VerifyVersionFail, new Dictionary<string, string>
+            {
+                { "Settings_Frontend", version ?? "NULL" },
+                { "Expected_Frontend", versionDate.ToString("yyyy MM dd") },
+                { "Message", message }
+            });
+
+            return false;
+        }
+
         private static bool TryExtractFrontendVersion(string version, DateTime versionDate, out string[] segments)
         {
             segments = null;
@@ -33,13 +50,7 @@
             // Null, or text without a dot, fails here, and null is logged as "NULL".
             if (version?.Contains(".") != true)
             {
-                EldanorApp.LogAnalytic(VerifyVersionFail, new Dictionary<string, string>
-                {
-                    { "Settings_Frontend", version ?? "NULL" },
-                    { "Expected_Frontend", versionDate.ToString("yyyy MM dd") },
-                    { "Message", "Invalid version" }
-                });
-                return false;
+                return RejectVersion(version, versionDate, "Invalid version");
             }
 
             segments = version.Split('.');
@@ -47,26 +58,14 @@
             // For example, "1.2.3" has three segments and fails.
             if (segments.Length != 4)
             {
-                EldanorApp.LogAnalytic(VerifyVersionFail, new Dictionary<string, string>
-                {
-                    { "Settings_Frontend", version },
-                    { "Expected_Frontend", versionDate.ToString("yyyy MM dd") },
-                    { "Message", $"Invalid section count {segments.Length}" }
-                });
-                return false;
+                return RejectVersion(version, versionDate, $"Invalid section count {segments.Length}");
             }
 
             // Each segment must parse as an int, so "1.2.3.x" fails, while signs and leading zeros
             // still pass.
             if (segments.Any(s => !int.TryParse(s, out _)))
             {
-                EldanorApp.LogAnalytic(VerifyVersionFail, new Dictionary<string, string>
-                {
-                    { "Settings_Frontend", version },
-                    { "Expected_Frontend", versionDate.ToString("yyyy MM dd") },
-                    { "Message", "Invalid section" }
-                });
-                return false;
+                return RejectVersion(version, versionDate, "Invalid section");
             }
 
             return true;
@@ -142,13 +141,7 @@
                 }
             }
 
-            EldanorApp.LogAnalytic(VerifyVersionFail, new Dictionary<string, string>
-                {
-                    { "Settings_Frontend", version },
-                    { "Expected_Frontend", versionDate.ToString("yyyy MM dd") },
-                    { "Message", "Failed to compare values" }
-                });
-            return false;
+            return RejectVersion(version, versionDate, "Failed to compare values");
         }
     }
 }
